The Hyper-V task monitor subscribes to modification events for every CIM_ConcreteJob on the host, not only the jobs our own calls start. Each job it sees gets an entry that is never dropped, so a monitor kept open for a long time grows without limit as jobs from other clients come and go. Finished jobs should be kept only up to a bounded number, with the oldest finished dropped first. Unfinished jobs must never be dropped, and the size of that bound should be configurable. Existing callers and their waiting behaviour must keep working as they do today.

The monitor keeps a Dictionary from InstanceID to AwaitableHyperVJob. Entries are added in two places: when a caller asks for an awaitable with AwaitableFor, and in OnNext, which calls AwaitableFor for every modification event. The subscription filter is "TargetInstance ISA 'CIM_ConcreteJob'", so it matches any job on the host. Nothing ever removes an entry. Dispose cancels the tasks but leaves the dictionary alone, and EndUnfinishedJobs only iterates it. A monitor wrapped in a using around a long provisioning sequence therefore collects every job that changes on the host during that time, including jobs started by other management clients, and keeps each one's latest CIMConcreteJob version alive.

An unfinished job cannot be dropped. Some caller may be waiting on its task, and the next event has to find the same awaitable so that every waiter shares one task. That is the whole point of the InstanceID key. A finished job is different. Its task already holds the result, so the entry only matters to a caller who has not called AwaitableFor yet. Callers get a job back from a Hyper-V method and then call AwaitableFor(job).WaitForCompletionOrFailureAsync(). If the completion event lands between those two steps and the entry has already been dropped, AwaitableFor builds a fresh awaitable from the caller's stale, still-running version, and no further event will finish it. So finished entries have to stay around for a while. They just cannot stay forever.

A time-based expiry does not fit. There is no timer in this class, and it would add a thread and a clock to code that today is purely event driven. Dropping a finished job as soon as a waiter has collected it covers our own jobs, but it does nothing for foreign jobs that nobody ever waits on, and those are the bulk of the growth. A count bound does fit. I keep a FIFO of finished jobs in the order they finished. Once the queue grows past a capacity, the oldest finished entry is removed from the dictionary. Unfinished jobs never enter the queue, so they are never evicted. The window for the race above becomes "capacity other jobs finished before the caller got round to AwaitableFor". With a default of 1024 that is far more slack than the few statements between a method call and the wait.

The capacity comes through a second constructor taking the scope and an int. The existing one-argument constructor chains to it with a public DefaultFinishedJobCapacity, so every current using (var monitor = new HyperVTaskMonitor(scope)) compiles and behaves as before, apart from the bound. A negative capacity makes no sense, so it throws ArgumentOutOfRangeException before anything is subscribed. A capacity of zero is allowed. It means finished jobs are dropped at once, which is useful for tests. It also reopens the race for callers who register late, and the doc comment says so.

To enqueue each job exactly once, I need to know which update finished it. AwaitableHyperVJob.Update currently returns void and calls TrySetResult whenever JobState is 7 or above. I change it to return true only when this call's TrySetResult actually set the result. A later update with another finished state returns false. So does an update arriving after End or Cancel already cancelled the task. The only external use of Update is the statement call inside this file, and a statement call still compiles against a bool return. The constructor's call also just discards the result.

That constructor call is the second way a job can finish. AwaitableFor may be handed a version whose JobState is already 7 or higher. This happens in OnNext when the first event seen for a job is its completion event, and it could happen with a caller's job too. For that I add an IsFinished property that reads, under the promise lock, whether the task ran to completion. After creating a new entry, AwaitableFor enqueues it if IsFinished is true. In the OnNext path the follow-up Update then returns false, because TrySetResult already succeeded in the constructor, so the job is not queued twice. The ordering inside AwaitableFor matters. End runs first when the stream has ended. For an already finished job, End's TrySetCanceled or TrySetException fails and IsFinished stays true. For an unfinished one, End cancels or faults the task, IsFinished is false, and the entry stays put. That is harmless, because after the stream ends no new events arrive to add more.

Eviction must not remove the wrong object. After A is evicted, a late AwaitableFor for A can add a new entry under the same key, and that entry might finish and be queued again. When the old queue item for A reaches the front, blindly removing key A would throw away the new, possibly unfinished entry. So each queue item stores the awaitable as well as the InstanceID, and removal happens only when the dictionary still maps that key to that very object. Because the queue holds KeyValuePair<string, AwaitableHyperVJob>, no new import is needed: System.Collections.Generic is already there.

On locking, the dictionary and the queue are both guarded by lock (_jobs). AwaitableFor already holds it, so it calls an EnqueueFinished helper that assumes the lock. OnNext calls a RecordFinished wrapper that takes it. I keep Update outside the _jobs lock in OnNext, as it is today, so TrySetResult's continuations do not run while the dictionary is held. Where both locks are taken, the order stays _jobs first, then the promise lock, which matches Dispose and EndUnfinishedJobs.

A concrete run with capacity 2. Jobs A, B and C each receive a completion event with JobState 7, in that order, and job D is running. Today the dictionary ends with A, B, C and D, and with many foreign jobs it keeps growing. With the bound, C's completion pushes the queue to three items. A is dequeued, its key still maps to the queued object, so A is removed. The dictionary holds B, C and D, and the tracked count is 3. D's task is still pending and a later completion event for D resolves the same task as before.

A second example shows the cost. With capacity 0, a caller receives A with JobState 4. A's completion event arrives, OnNext creates the entry, the constructor finishes it, it is queued, and it is immediately evicted. The caller then calls AwaitableFor with the JobState 4 version and gets a fresh awaitable that stays pending until the stream ends or the monitor is disposed. With the default capacity the same sequence returns the finished entry. That is why zero is documented as dropping finished jobs at once, and why the default is generous.

Comments need mending. The header should say finished jobs are kept only up to a bound while unfinished ones are always kept. The "Keyed by InstanceID: a job seen earlier returns the same object" remark is now true only while the entry is still tracked, so it gains that qualifier. The Update comment about later updates should mention that they report false. Nothing about Dispose, EndUnfinishedJobs, the JobCompleted threshold or WaitForCompletionOrFailureAsync changes.

For tests I expose a TrackedJobCount read under the lock, so a test can assert the bound without reflection. Tests should check several things. Finishing more jobs than the capacity leaves exactly capacity finished entries plus the unfinished ones. An unfinished job survives any number of other completions. A job whose first seen version is already finished counts once, not twice. Re-registering an evicted InstanceID and then evicting the old queue item leaves the new entry in place. A negative capacity throws. Existing behaviour should also stay pinned: shared tasks per InstanceID, cancellation on Dispose, and faulting with the stream's error.

@@ -1,7 +1,9 @@
 /*
  * Lets callers await Hyper-V CIM jobs. The monitor subscribes to modification events on
  * CIM_ConcreteJob instances and keeps one AwaitableHyperVJob per InstanceID, updating it on each
- * event. A job's task completes once its state reaches the completion threshold. When the event
+ * event. A job's task completes once its state reaches the completion threshold. The monitor sees
+ * every job on the host, not only the ones callers wait for, so finished jobs are kept only up to
+ * a bounded number, the oldest finished dropped first; unfinished jobs are always kept. When the event
  * stream ends or fails, every tracked job, and any registered afterwards, ends with cancellation
  * or with the stream's error. Dispose stops the subscription, cancels the CIM operation and
  * cancels pending waits.
@@ -28,13 +30,42 @@
         private readonly Dictionary<string, AwaitableHyperVJob> _jobs    = new Dictionary<string, AwaitableHyperVJob>();
 
         /// <summary>
+        /// Finished jobs in the order they finished, guarded by the _jobs lock. Each entry keeps the
+        /// awaitable it was recorded for, so an entry whose InstanceID has since been registered
+        /// again removes nothing.
+        /// </summary>
+        private readonly Queue<KeyValuePair<string, AwaitableHyperVJob>> _finished = new Queue<KeyValuePair<string, AwaitableHyperVJob>>();
+
+        /// <summary>
+        /// How many finished jobs stay in _jobs before the oldest finished one is dropped.
+        /// </summary>
+        private readonly int _finishedJobCapacity;
+
+        /// <summary>
+        /// Number of finished jobs kept when the constructor is not given one.
+        /// </summary>
+        public const int DefaultFinishedJobCapacity = 1024;
+
+        /// <summary>
         /// Records how the event stream ended, so jobs registered after the end can be ended at
         /// once.
         /// </summary>
         private readonly TaskCompletionSource<int> _observerCompletion = new TaskCompletionSource<int>();
 
         public HyperVTaskMonitor(IInfrastructureObjectScope scope)
-        {
+            : this(scope, DefaultFinishedJobCapacity)
+        {
+        }
+
+        /// <summary>
+        /// Keeps at most finishedJobCapacity finished jobs; unfinished jobs are never dropped. With
+        /// a capacity of 0 finished jobs are dropped at once, so a caller that registers a job only
+        /// after its completion event gets an awaitable that no event finishes.
+        /// </summary>
+        public HyperVTaskMonitor(IInfrastructureObjectScope scope, int finishedJobCapacity)
+        {
+            if (finishedJobCapacity < 0) throw new ArgumentOutOfRangeException("finishedJobCapacity", finishedJobCapacity, "The number of finished jobs to keep cannot be negative.");
+            _finishedJobCapacity = finishedJobCapacity;
             _scope = scope;
             _options = new CimOperationOptions {CancellationToken = _cts.Token};
 
@@ -90,16 +121,22 @@
             var job = (CIMConcreteJob)_scope.Mapper.Create(_scope, ev.Event.TargetInstance);
             var awaitableJob = AwaitableFor(job);
 
-            awaitableJob.Update(job);
-        }
-
+            // Only the update that finishes the job records it, so each job is queued at most once.
+            if (awaitableJob.Update(job)) RecordFinished(job.InstanceID, awaitableJob);
+        }
+
+        /// <summary>
+        /// Returns the tracked awaitable for the job's InstanceID, or starts tracking this version.
+        /// A finished job that has been dropped to stay within the capacity is tracked afresh from
+        /// the version passed in.
+        /// </summary>
         public AwaitableHyperVJob AwaitableFor(CIMConcreteJob job)
         {
             lock (_jobs)
             {
                 AwaitableHyperVJob existingValue;
-                // Keyed by InstanceID: a job seen earlier returns the same object, so all waiters
-                // share one task.
+                // Keyed by InstanceID: a job seen earlier and still tracked returns the same object,
+                // so all waiters share one task.
                 if (_jobs.TryGetValue(job.InstanceID, out existingValue)) return existingValue;
                 var value = new AwaitableHyperVJob(job);
                 _jobs.Add(job.InstanceID, value);
@@ -107,9 +144,45 @@
                 // here; a job already complete keeps its result because End only tries to set the
                 // task.
                 if (_observerCompletion.Task.IsCompleted) value.End(_observerCompletion.Task.Exception?.InnerException);
+                // A version that is already finished counts against the capacity like a job finished
+                // by an event.
+                if (value.IsFinished) EnqueueFinished(job.InstanceID, value);
                 return value;
             }
-        } 
+        }
+
+        /// <summary>
+        /// Number of jobs currently tracked, finished or not.
+        /// </summary>
+        public int TrackedJobCount
+        {
+            get
+            {
+                lock (_jobs) return _jobs.Count;
+            }
+        }
+
+        private void RecordFinished(string instanceId, AwaitableHyperVJob awaitableJob)
+        {
+            lock (_jobs) EnqueueFinished(instanceId, awaitableJob);
+        }
+
+        /// <summary>
+        /// Queues a job that has just finished and drops the oldest finished jobs beyond the
+        /// capacity. The caller holds the _jobs lock.
+        /// </summary>
+        private void EnqueueFinished(string instanceId, AwaitableHyperVJob awaitableJob)
+        {
+            _finished.Enqueue(new KeyValuePair<string, AwaitableHyperVJob>(instanceId, awaitableJob));
+            while (_finished.Count > _finishedJobCapacity)
+            {
+                var oldest = _finished.Dequeue();
+                AwaitableHyperVJob current;
+                // The InstanceID may have been registered again after it was dropped; the newer
+                // awaitable is left alone.
+                if (_jobs.TryGetValue(oldest.Key, out current) && ReferenceEquals(current, oldest.Value)) _jobs.Remove(oldest.Key);
+            }
+        }
     }
 
     /// <summary>
@@ -140,6 +213,18 @@
             }
         }
 
+        /// <summary>
+        /// True once a version at or above the threshold has set the task's result; false while
+        /// pending and after the job was cancelled or ended.
+        /// </summary>
+        public bool IsFinished
+        {
+            get
+            {
+                lock (_jobCompletedPromise) return _jobCompletedPromise.Task.Status == TaskStatus.RanToCompletion;
+            }
+        }
+
         public Task<CIMConcreteJob> WaitForCompletionOrFailureAsync()
         {
             // Completes with the job version that reached the threshold, or faults or is cancelled
@@ -147,14 +232,17 @@
             return _jobCompletedPromise.Task;
         }
 
-        public void Update(CIMConcreteJob job)
+        /// <summary>
+        /// Stores this version and returns true only when it is the one that finished the job.
+        /// </summary>
+        public bool Update(CIMConcreteJob job)
         {
             lock (_jobCompletedPromise)
             {
                 _job = job;
                 // Later updates still refresh CurrentVersion but cannot change a result already
-                // set.
-                if (job.JobState >= JobCompleted) _jobCompletedPromise.TrySetResult(job);
+                // set, and report false.
+                return job.JobState >= JobCompleted && _jobCompletedPromise.TrySetResult(job);
             }
         }
 
